When two Add calls come less than 0.01 s apart, the second call's data is written into the last buffered state. If that state has already been handed to HandleNewState, the update is never delivered, because its id does not change. The newest data then sits unseen until a later state arrives, or for good if no more come. Merged data should always reach HandleNewState, even if that state was already handed over.

Add calls _GetState first. That sets deltaTime and builds a fresh state. When deltaTime is at most 0.01 and the buffer is not empty, Add copies the new data into the last slot with `_states[_statesNumber-1].data = state.data` and returns. FixedUpdate decides whether to call HandleNewState only by comparing `curState.id` with `_curStateID`. The merge keeps the old object and the old id. So if FixedUpdate already picked that state and stored its id in `_curStateID`, it treats the merged state as old. The new data never reaches HandleNewState. This happens whenever an update merges shortly after the newest state became current. That state is the held one once every earlier state is due, and then it becomes current right after it is added.

An example with the default rate of 15, so a period of about 0.0667 s. Add A is called at 2.000, with the previous call more than a period earlier. The state gets execute time about 2.0667. FixedUpdate picks it, hands A over and stores its id. Add B is called at 2.008, so deltaTime is 0.008 and the call merges. Today the slot's data becomes B but the id stays equal to `_curStateID`. B is never handed over. With the fix, the slot holds a new state with execute time 2.0667 and data B, under a new id. The next FixedUpdate calls HandleNewState(B). Since it is the last state, interTime is 0.0667 + 0.1.

The fix is to store a new DOInterpolationState in the last slot instead of changing the data of the existing one. It reuses the old execute time and takes the merged data. The constructor takes its id from the shared static counter, so the replacement gets a new id, and FixedUpdate sees a new state. Keeping the old execute time matters. The merge exists so a burst of calls does not push the schedule further out, and using the execute time of `state` would shift it. I do not use `state` itself, because its execute time was computed with the tiny deltaTime and lies almost a full period later.

If the last state has not been handed over yet, a new id changes nothing: it still differs from `_curStateID`, and the state is handed over once, with the merged data, as before. Only the last slot is ever merged, and a state that was handed over and is still last must be the current one. So this cannot re-deliver an older state. I keep the public `data` setter because other code may still use it. The _GetState comment stays true, since _lastStateTime is still reset on a merge. The header comment has to say that a merged state counts as new. The same-object behaviour of HandleNewState changes in one way callers will notice: it can now be called twice in a row for the same scheduled slot, once for the original data and once for the merged data.

A test should add A, run FixedUpdate, add B within 0.01 s, run FixedUpdate again, and expect HandleNewState to receive B. It should also check that two merges before any FixedUpdate deliver only the latest data, exactly once.

@@ -1,7 +1,8 @@
 /*
  * Buffers states and hands each one to HandleNewState once, when it becomes current. Add stamps
  * each state with an execute time slightly in the future and stores it in a fixed-size buffer that
- * drops the oldest state when full. It merges calls made less than 0.01 s apart. FixedUpdate picks
+ * drops the oldest state when full. It merges calls made less than 0.01 s apart into the last
+ * state, which then counts as a new state so the merged data is still handed over. FixedUpdate picks
  * the first buffered state whose time is still ahead, or the last state if none is. When that
  * state has a new id, FixedUpdate sets interTime to the gap until the next state.
  */
@@ -100,10 +101,14 @@
 		// _lastStateTime even when the state gets merged.
 		DOInterpolationState state = _GetState(__data);
 
-		// Calls less than 0.01 s apart overwrite the last state's data instead of adding a new
-		// one; the first state is always added.
+		// Calls less than 0.01 s apart replace the last state instead of adding a new one; the
+		// first state is always added. The replacement keeps the last state's execute time, so a
+		// burst does not push the schedule out, but takes a fresh id: FixedUpdate only hands over
+		// states whose id differs from _curStateID, so merged data must not reuse the id of a
+		// state that may already have been handed over.
 		if(deltaTime <= 0.01f && _statesNumber != 0) {
-			_states[_statesNumber-1].data = state.data;
+			DOInterpolationState last = _states[_statesNumber-1];
+			_states[_statesNumber-1] = new DOInterpolationState(last.executeTime, state.data);
 			return;
 		}
 
